Code that receives the wizard arguments can read the relative URL namespace as a plain value. The target framework option, however, is public only as the whole "name=value" string, so any wizard that wants to act on the requested framework has to cut and parse that text itself.

Make the requested framework available as a real version, with or without a leading "v" and also when only a major number is given. Let callers ask whether it is at least some version, with 4.5 and 4.5.0 counting as equal. A missing or unreadable version must not throw. Everything the existing members return stays the same.

The two options are exposed unevenly. RelativeUrlNamespace calls the one-argument GetCustomParameter and gives the value alone. TargetFrameworkVersionOption calls the overload with the out argument, throws away its return value and hands back the full string, because that string is passed on to AddFromTemplate. That suits forwarding, but it is no use to code that has to decide something by framework. GetCustomParameter is protected internal, so an outside caller that does not derive from this class cannot fetch the value either. Such a caller is left to strip the option name and interpret the rest.

Changing TargetFrameworkVersionOption to return only the value would be the shortest route, but it would break the forwarding that its comment describes. I keep it as it is and put a second property, TargetFrameworkVersion, beside it, typed as Version. I prefer a Version to a bare string because the natural question is an ordering one, and comparing text goes wrong as soon as a component has two digits: "4.10" sorts before "4.5" as text.

Take the parameter "$targetframeworkversion$=v4.5". Today TargetFrameworkVersionOption gives exactly that whole string and IsTargetFrameworkVersionOptionExists is true, and neither is a version. With the new property the same input gives the version 4.5, while the two older members still give what they gave. For "$targetframeworkversion$=4" the new property gives 4.0. Version.TryParse refuses a single component, so the parser appends ".0" when there is no dot.

Ordering needs more care than parsing. A Version built from "4.5" has a Build of -1, so the framework's own comparison places it below 4.5.0. A wizard that asks for at least 4.5.0 would then be told no for a project that targets 4.5, which is surprising. IsTargetFrameworkAtLeast therefore fills absent build and revision parts with zero on both sides before comparing. I do this in the comparison and not in the property, so that the property still prints as 4.5 and not as 4.5.0.0.

An empty value is the awkward case. The comment in IsParameterExists says that a parameter with nothing after the equals sign yields an empty value and still counts as existing. Likewise, IsTargetFrameworkVersionOptionExists tests the full string, so it is true for "$targetframeworkversion$=". I leave that alone, since a caller may rely on it to decide about forwarding. TargetFrameworkVersion is null there, which means that an existing option does not guarantee a usable version, and callers should test the property itself.

Text that is not a version, such as "net45", also gives null instead of an exception. The parser does not try to decode such short names: "45" alone would read as 45.0, and guessing a dot into it seems worse than taking it literally. A value that itself contains an equals sign depends on how the lookup splits the parameter. I still have to check that, but I do not want to alter the lookup for this purpose. With no version available, IsTargetFrameworkAtLeast answers false, and its summary says so, because a caller may want to treat an unspecified framework differently.

Existing callers are unaffected because nothing they use changes. The gallery project extension, for example, constructs the arguments with an empty object array. For that instance the new property should be null and the comparison false, and neither should throw.

Tests should pin "4.5", "v4.5" and "V4.5" to the same version, "4" to 4.0, and an absent option, an empty value and "net45" to null. For the comparison, a requested 4.5 must satisfy both 4.5 and 4.5.0 but not 4.5.1, and a requested 4.10 must satisfy 4.5. One more test should confirm that TargetFrameworkVersionOption still returns the complete string for "$targetframeworkversion$=v4.5", as forwarding depends on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the arguments of an IWizard.RunStarted call and reads named options from its custom
- * parameters, which are name=value strings.
+ * parameters, which are name=value strings. The requested target framework is also available as
+ * a version that can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,26 @@
 			get {
 				string tmp;
 				// Returns the full "name=value" string, as RunOptions passes it on to AddFromTemplate.
+				// TargetFrameworkVersion gives the version alone.
 				GetCustomParameter(TargetFrameworkVersionKey, out tmp);
 				return tmp;
 			}
 		}
 		public bool IsTargetFrameworkVersionOptionExists { get { return !string.IsNullOrEmpty(TargetFrameworkVersionOption); } }
+		/// <summary>
+		/// The requested target framework version, for example 4.5 for "$targetframeworkversion$=v4.5".
+		/// It is null when the option is absent or its value is not a version.
+		/// </summary>
+		public Version TargetFrameworkVersion { get { return ParseFrameworkVersion(GetCustomParameter(TargetFrameworkVersionKey)); } }
+		/// <summary>
+		/// Tells whether the requested target framework is the given version or a later one. Parts
+		/// that are not specified count as zero, so 4.5 and 4.5.0 are equal. The result is false
+		/// when TargetFrameworkVersion is null.
+		/// </summary>
+		public bool IsTargetFrameworkAtLeast(Version minimum) {
+			Version requested = TargetFrameworkVersion;
+			return requested != null && FillMissingParts(requested) >= FillMissingParts(minimum);
+		}
 		public string RelativeUrlNamespace { get { return GetCustomParameter(RelativeUrlKey); } }
 		public bool ShouldUseRelativeUrlNamespace { get { return !string.IsNullOrEmpty(RelativeUrlNamespace); } }
 		protected internal string GetCustomParameter(string paramName) {
@@ -63,5 +79,21 @@
 			// exists here even though ShouldUseRelativeUrlNamespace is false.
 			return GetCustomParameter(paramName) != null;
 		}
+		private static Version ParseFrameworkVersion(string value) {
+			if(string.IsNullOrEmpty(value))
+				return null;
+			string number = value.Trim();
+			if(number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(1);
+			// Version requires at least two parts, so "4" is read as 4.0.
+			if(number.IndexOf('.') < 0)
+				number += ".0";
+			Version version;
+			return Version.TryParse(number, out version) ? version : null;
+		}
+		private static Version FillMissingParts(Version version) {
+			// Version reports an unspecified part as -1, which would sort 4.5 before 4.5.0.
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
 	}
 }
